The preview for query-type data types treats a query as fine as soon as the text passes verification, even if evaluating the query then reports errors. Those errors are dropped, and the status line can claim that the search term is not contained when in truth the query could not be evaluated properly. A preview whose evaluation reports errors should count as failed: status in dark red with the reported messages readable on one line, preview box emptied, caption marked invalid. Previews without reported errors, and those that fail verification, should look as they do now.

The preview works in two stages. The verifier first decides whether the text and data type pass, and only then does one of two evaluators run, QueryDataEvaluator for type Query and QueryListDataEvaluator for anything else. Both hand back a pair of strings and an errors list through an out parameter. After the call the code goes straight on to ask whether Item1 is empty, and nothing in between looks at errors. Whatever the evaluator has to say about a broken query is lost at that point.

That matters because an empty Item1 has one fixed reading here: no search term was found in the text, so the status shows GlobalStrings.SuchbegriffNichtEnthalten. An evaluator that gives up on a faulty query probably also returns an empty first item, which makes a mistake in the query look like a text that simply lacks the term. Someone building a rule would then go looking for the fault in the document instead of in the query.

Take a query whose evaluation returns ("", "") and one error, "Unknown operator". Today the status reads as SuchbegriffNichtEnthalten, and the error appears nowhere. With the new lines DescribeErrors returns "Unknown operator", succeeded becomes false, and the status becomes GlobalStrings.ÜberprüfungFehlgeschlagen followed by " (Unknown operator)" in dark red, with the preview text set to empty.

Take next a query list that returns ("Total", "12") together with the message "Missing bracket", a line break and "at 5", reported twice, plus one entry holding a single space. Today "Total" is treated as a found term and the messages vanish. With the new lines the blank entry is skipped, the line break becomes a space, the repeat collapses, and the reason shown is "Missing bracket at 5". The pair is reset to two empty strings, so "12" is no longer offered as a result.

I considered keeping the partial result on screen and only adding the errors to the status. That leaves two contradictory signals, because the preview and caption would go on presenting a value the evaluator itself has doubts about. The existing failure branch already does what I want: it empties the preview, sets the height to one line, colours the status and clears _queryResult. Sending evaluation errors down that same path gives one meaning of failure instead of a third state, and the header comment says GetFormattedCaption reads _valid and _queryResult, so the caption follows without a change of its own.

To get there I separate the decision from the display. A local succeeded takes the verifier's answer, and after the evaluation it is narrowed to whether the error description is empty. A local failure holds the reason, either from DescribeErrors or from GetVerificationFailureDescription. The display then branches on succeeded, and the failure branch prints failure in place of the direct call. I use a local rather than writing _valid early, so that an exception thrown by an evaluator leaves the field as it was before the call. I also keep the flag apart from the text, so a verification failure with an empty description still counts as a failure.

DescribeErrors has to cope with odd lists. A null list does no harm today because nobody reads it, so it yields an empty string rather than a new exception. Blank entries are left out because they would only produce empty parentheses or stray separators; if nothing but blanks is reported, the preview stays successful as it is now. Distinct messages are joined with "; ". Removing repeats makes sense mainly for the list evaluator, which probably can report the same fault for several queries. The filtering uses LINQ, so the file needs the System.Linq import.

One thing still has to be checked in the evaluators: whether they also put harmless remarks into errors, in particular an ordinary "term not found". If they do, such a preview would now turn red, and that remark would have to be kept out of the list at its source. The parameter name suggests real errors, so I take it at its word. The reused wording speaks of a failed verification, which is slightly broad for an evaluation fault, but the message in parentheses says what happened, and no new localized text is needed.

The control is used as vwVerificationForQuery inside the rule settings view. The signature of UpdatePreviewText stays as it is, so that code keeps compiling; what it sees differently is the invalid caption when an evaluation reports errors. The header comment and the comments on _valid and _queryResult say nothing of evaluation errors today, so they have to mention them too.

A test should pin down four cases: an evaluation without errors and an empty Item1 still shows SuchbegriffNichtEnthalten; one with an error shows that message, an empty preview and the invalid caption; a failed verification shows its description as before; and a clean call after a failed one turns valid again. DescribeErrors deserves its own checks for null, blank, repeated and multi-line messages.

@@ -1,7 +1,9 @@
 /*
  * Shows how a query-type data type evaluates against a preview text: the text is verified, then
  * the query is evaluated to a matched search term and a result text shown in a status label and a
- * preview box. UpdatePreviewText stores the outcome in _valid and _queryResult, which
+ * preview box. When the evaluation reports errors, the preview counts as failed, just as after a
+ * failed verification, and the status label names the reported errors instead of a search term.
+ * UpdatePreviewText stores the outcome in _valid and _queryResult, which
  * GetFormattedCaption reads, so the caption reflects the latest preview call. GetControlValues
  * writes nothing and IsValid returns true; SetControlValues only records the rule's data type,
  * which the next UpdatePreviewText replaces with its own argument.
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ZalvoNix.Localization;
 namespace ZalvoNix.UserControls._Rule
@@ -20,7 +23,8 @@
     public partial class ucRuleVerificationForQuery : UserControl, IRuleSettingsView
     {
         /// <summary>
-        /// False until a preview call passes verification.
+        /// True only if the latest preview call passed verification and its evaluation reported
+        /// no errors; false before the first call.
         /// </summary>
         bool _valid = false;
 
@@ -30,7 +34,8 @@
         private DataType _dataType = new DataType() { Type = DataType.Types.Query };
         /// <summary>
         /// Item1 is the matched search term shown in the status label; Item2 is the result text
-        /// shown in the preview and caption; both are reset to empty when verification fails.
+        /// shown in the preview and caption; both are reset to empty when verification fails or
+        /// the evaluation reports errors.
         /// </summary>
         private (string, string) _queryResult = ("", "");
 
@@ -81,6 +86,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Joins the messages reported by a query evaluation to one line for the status label.
+        /// Blank and repeated messages are left out; the result is empty when nothing remains
+        /// to be reported.
+        /// </summary>
+        private static string DescribeErrors(List<string> errors)
+        {
+            if (errors == null) return "";
+
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            IEnumerable<string> messages = errors
+                .Where(error => !string.IsNullOrWhiteSpace(error))
+                .Select(error => string.Join(" ", error.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)).Trim())
+                .Distinct();
+
+            return string.Join("; ", messages);
+        }
+
         public void UpdatePreviewText(string previewText, DataType dataType)
         {
             _dataType = dataType;
@@ -104,7 +127,10 @@
             // The verifier gets a fresh empty rule, so only the preview text and data type decide
             // the result.
             Verifier verifier = new Verifier(new DataExtractionRule(), _previewText);
-            if (verifier.GetIsValid(verifications, _dataType, out Verifier.Verifications failedVerification))
+            bool succeeded = verifier.GetIsValid(verifications, _dataType, out Verifier.Verifications failedVerification);
+            // Reason shown in the status label when the preview does not succeed.
+            string failure;
+            if (succeeded)
             {
                 // Type Query goes through QueryDataEvaluator with its QueryData; any other type
                 // goes through QueryListDataEvaluator using a temporary rule that carries only
@@ -112,6 +138,18 @@
                 _queryResult = _dataType.Type == DataType.Types.Query ? QueryDataEvaluator.GetQueryResult(_dataType.QueryData, _previewText, out errors) : 
                     QueryListDataEvaluator.GetQueryResult(new DataExtractionRule { General = { DataType = _dataType } }, _previewText, out errors, out _);
 
+                // A result that comes with errors is not trustworthy: an empty Item1 could then
+                // stem from a faulty query instead of a missing search term.
+                failure = DescribeErrors(errors);
+                succeeded = failure.Length == 0;
+            }
+            else
+            {
+                failure = Verifier.GetVerificationFailureDescription(failedVerification);
+            }
+
+            if (succeeded)
+            {
                 // An empty Item1 means no search term was found in the text.
                 if (string.IsNullOrEmpty(_queryResult.Item1))
                     lblStatus.Text = GlobalStrings.SuchbegriffNichtEnthalten;
@@ -136,7 +174,7 @@
                 rtfPreview.Text = previewText = "";
                 rtfPreview.Height = height;
                 lblStatus.Text = GlobalStrings.ÜberprüfungFehlgeschlagen + " (" + 
-                    Verifier.GetVerificationFailureDescription(failedVerification) + ")";
+                    failure + ")";
                 lblStatus.ForeColor = System.Drawing.Color.DarkRed;
                 _queryResult = ("", "");
 
